The 2.1 camera parser always converts cameras with Json.NET's fixed default behaviour. Callers cannot change how camera JSON is written or read. For example, they cannot leave out members that are null, reject unexpected properties in incoming data, or register converters. To get any of this they must post-process the tokens or wrap the parser.

Callers should be able to give the parser their own Json.NET settings through a settable `SerializerSettings` property. Those settings should apply to all four conversions, in both directions and for both camera kinds. When nothing is set, the behaviour and output should stay exactly as they are now.

Each of the four conversions in this parser is a single default Json.NET call. `OrthogonalCameraDTOToJson` and `PerspectiveCameraDTOToJson` return `JToken.FromObject` on the DTO. `JsonToDTOOrthogonalCamera` and `JsonToDTOPerspectiveCamera` return `ToObject<T>()` on the token. The header comment says this openly: each method is one default conversion. The comments inside the methods also describe the default behaviour, such as extra JSON properties being ignored and missing members keeping their defaults. The file already imports `Newtonsoft.Json`, but nothing uses it, because no serializer or settings object is ever built.

This leaves callers with no control. On output, a DTO member that is null is written as an explicit JSON null, since the default `NullValueHandling` is `Include`. On input, extra properties are silently dropped, since the default `MissingMemberHandling` is `Ignore`. A caller that wants a stricter reader, a more compact writer, or a custom converter for a vector type has to do the work outside the parser. The bcfVersion parameter is also ignored, so it gives no hook for this either.

I plan to add one public, settable `SerializerSettings` property of type `JsonSerializerSettings`, placed next to `Version` and `IsDefault`. It defaults to null. I prefer a property to a new constructor parameter. The parser is created with `new CameraParser21()` elsewhere, and a property keeps that call valid without an explicit parameterless constructor. Callers can also adjust the settings on an instance they already hold. One settings object covers both directions, which matches how Json.NET itself works. `NullValueHandling` affects both writing and reading, and `MissingMemberHandling` only affects reading, so a single object can carry both kinds of choice.

The main design choice is how to keep the unset case exactly as it is. It would be tempting to always call `JsonSerializer.Create(SerializerSettings)` and pass the result everywhere. That is not equivalent. The one-argument `JToken.FromObject` and the parameterless `ToObject<T>` go through `JsonSerializer.CreateDefault()`, which honours the global `JsonConvert.DefaultSettings`. `JsonSerializer.Create` does not. If the program probably sets global defaults somewhere, always building a serializer would quietly change today's output. So a small private helper, `CreateSerializer`, returns null when no settings are set. Each method then keeps its current call unchanged on that path. Only when settings are present does it use the `FromObject(object, JsonSerializer)` or `ToObject<T>(JsonSerializer)` overloads.

The helper reads `SerializerSettings` into a local once per call and builds a fresh serializer from it. A caller who replaces the settings between calls therefore gets the new settings on the next conversion, and no serializer state is kept on the parser. Building a `JsonSerializer` per call is cheap next to the conversion itself. Caching one would need invalidation when the property changes, and the settings object is mutable, so I am leaving caching out deliberately.

Here are two examples with an orthogonal camera DTO that has one member left null. Today, `OrthogonalCameraDTOToJson` gives an object in which that member appears with a JSON null value. With no settings set, the new code takes the same `JToken.FromObject(orthogonalCamera)` path, so the output is identical. With `SerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }`, the same DTO gives an object without that member at all, while every non-null member is written as before.

On the reading side, take a perspective camera token that carries an extra property called `foo` with the value 1. Today, `JsonToDTOPerspectiveCamera` ignores `foo` and returns the DTO. With no settings, it still does. With `MissingMemberHandling = MissingMemberHandling.Error` in the settings, `ToObject<PerspectiveCameraDTO>(serializer)` throws a `JsonSerializationException` that names the unknown member. This is exactly the stricter check a caller would be asking for. The parser only throws that exception when the caller has chosen that setting.

The comments have to follow the code. The header comment currently says each method is one default Json.NET conversion. That is only true when no settings are set, so I will reword it to describe both cases. The in-method comments about default settings ignoring extra properties, and about unmatched members staying at their defaults, will stay on the default branch, where they remain true. The settings branch gets its own short comment saying that the caller's settings decide that behaviour. `Version` and `IsDefault` do not change, so the selector keeps picking this class only for the 2.1 constant.

Tests should pin down several things. A parser built with `new CameraParser21()` and no settings should produce tokens deep-equal to `JToken.FromObject` on the same DTO, for both camera kinds. Setting `NullValueHandling.Ignore` should drop a null member from the output of both `...ToJson` methods. Setting `MissingMemberHandling.Error` should make both `JsonToDTO...` methods throw on an unknown property, while a token with only known properties still round-trips. One more test should set the settings, convert, then set them back to null and check that the default output returns. That confirms nothing from the earlier settings is kept on the instance.

@@ -1,7 +1,9 @@
 /*
  * Converts BCF 2.1 camera data between the REST camera DTOs and Json.NET tokens, for both
- * orthogonal and perspective cameras. Each method is one default Json.NET conversion, so the
- * output has the same shape as the 3.0 parser's. IsDefault is false, so a VersionSpecificSelector
+ * orthogonal and perspective cameras. Without SerializerSettings each method is one default
+ * Json.NET conversion, so the output has the same shape as the 3.0 parser's. When
+ * SerializerSettings is set, every conversion in both directions uses a serializer built from
+ * those settings instead. IsDefault is false, so a VersionSpecificSelector
  * never chooses this class as a fallback. It is returned only when the requested version equals
  * the 2.1 constant, ignoring case.
  */
@@ -40,6 +42,14 @@
         ///   <c>true</c> if this instance is default; otherwise, <c>false</c>.
         /// </value>
         public bool IsDefault => false;
+
+        /// <summary>
+        /// Gets or sets the Json.NET settings used for every camera conversion.
+        /// </summary>
+        /// <value>
+        /// The serializer settings, or <c>null</c> to use the default Json.NET conversions.
+        /// </value>
+        public JsonSerializerSettings SerializerSettings { get; set; }
         #endregion THEPROPERTIES
 
         #region THEOTHERMETHODS
@@ -51,9 +61,16 @@
         /// <returns></returns>
         public JToken OrthogonalCameraDTOToJson(OrthogonalCameraDTO orthogonalCamera, string bcfVersion)
         {
-            // Serializes the DTO's public properties into a JSON object token with Json.NET's
-            // default settings.
-            return JToken.FromObject(orthogonalCamera);
+            JsonSerializer serializer = CreateSerializer();
+            if (serializer == null)
+            {
+                // Serializes the DTO's public properties into a JSON object token with Json.NET's
+                // default settings.
+                return JToken.FromObject(orthogonalCamera);
+            }
+
+            // Same serialization, but with the caller's settings, e.g. to omit null members.
+            return JToken.FromObject(orthogonalCamera, serializer);
         }
 
         /// <summary>
@@ -64,8 +81,15 @@
         /// <returns></returns>
         public JToken PerspectiveCameraDTOToJson(PerspectiveCameraDTO perspectiveCamera, string bcfVersion)
         {
-            // Same conversion as for the orthogonal camera, applied to a perspective camera DTO.
-            return JToken.FromObject(perspectiveCamera);
+            JsonSerializer serializer = CreateSerializer();
+            if (serializer == null)
+            {
+                // Same conversion as for the orthogonal camera, applied to a perspective camera DTO.
+                return JToken.FromObject(perspectiveCamera);
+            }
+
+            // Same serialization, but with the caller's settings.
+            return JToken.FromObject(perspectiveCamera, serializer);
         }
 
         /// <summary>
@@ -76,9 +100,16 @@
         /// <returns></returns>
         public OrthogonalCameraDTO JsonToDTOOrthogonalCamera(JToken orthogonalCameraToken, string bcfVersion)
         {
-            // Fills a new OrthogonalCameraDTO from the token by matching property names.
-            // Json.NET's default settings ignore extra JSON properties.
-            return orthogonalCameraToken.ToObject<OrthogonalCameraDTO>();
+            JsonSerializer serializer = CreateSerializer();
+            if (serializer == null)
+            {
+                // Fills a new OrthogonalCameraDTO from the token by matching property names.
+                // Json.NET's default settings ignore extra JSON properties.
+                return orthogonalCameraToken.ToObject<OrthogonalCameraDTO>();
+            }
+
+            // The caller's settings decide how extra or missing properties are handled.
+            return orthogonalCameraToken.ToObject<OrthogonalCameraDTO>(serializer);
         }
 
         /// <summary>
@@ -89,9 +120,27 @@
         /// <returns></returns>
         public PerspectiveCameraDTO JsonToDTOPerspectiveCamera(JToken perspectiveCameraToken, string bcfVersion)
         {
-            // Fills a new PerspectiveCameraDTO from the token by property name. Members with no
-            // matching property stay at their defaults.
-            return perspectiveCameraToken.ToObject<PerspectiveCameraDTO>();
+            JsonSerializer serializer = CreateSerializer();
+            if (serializer == null)
+            {
+                // Fills a new PerspectiveCameraDTO from the token by property name. Members with no
+                // matching property stay at their defaults.
+                return perspectiveCameraToken.ToObject<PerspectiveCameraDTO>();
+            }
+
+            // The caller's settings decide how extra or missing properties are handled.
+            return perspectiveCameraToken.ToObject<PerspectiveCameraDTO>(serializer);
+        }
+
+        /// <summary>
+        /// Creates a serializer from <see cref="SerializerSettings" />, or returns <c>null</c>
+        /// when no settings are set, so the default conversions stay in use.
+        /// </summary>
+        /// <returns></returns>
+        private JsonSerializer CreateSerializer()
+        {
+            JsonSerializerSettings settings = SerializerSettings;
+            return settings == null ? null : JsonSerializer.Create(settings);
         }
         #endregion THEOTHERMETHODS
     }
